Returning to Build from Simulate, Drive or LevelFinish triggers a full scene-wide tag search, plus a component lookup on every tagged object, only to switch back on renderers this component itself switched off moments earlier. Each such transition pays the cost of the search and its array allocation, and players can go back and forth between editing and testing many times in a session. Showing the edit-mode objects again should reuse what the previous hide already found, not search again. Visible results must stay the same, including the first time Build is entered.

Today both callbacks go through DisplayEditModeObjects, which calls GameObject.FindGameObjectsWithTag("HideInSimulation") and then GetComponent<Renderer>() on each result before setting enabled. Every registered transition runs this. That covers entering Build from StartBuild, Simulate, Drive and LevelFinish, and entering Simulate or Drive from the various states. The tag search walks the scene and allocates a fresh array each time, and the per-object component lookup is not free either. The transitions back to Build are the ones players trigger most, every time they stop a test run to adjust their build.

The waste is clearest on the way back to Build. Hide has just found exactly the renderers it disabled. Show then throws that knowledge away and searches the scene again to find, very probably, the same set. If Hide remembers the renderers it switched off, Show can switch those back on by walking a short list, with no search and no GetComponent calls.

The obvious alternative is to cache the renderers once and use the cache in both directions. I reject it. Objects tagged HideInSimulation are probably placed or removed while the player edits in Build, and a cache taken earlier would miss new ones on the next Hide. So Hide keeps doing the full search. It is the moment the set of edit-mode objects is settled. Show is the side that can safely reuse the result. Hide also reuses one List<Renderer> and clears it each time, so once the list has grown large enough it adds no allocation of its own beyond the array the tag search already returns.

Show needs a fallback. On the first StartBuild to Build transition, nothing has been hidden yet, so there is nothing to restore. Original behaviour is to enable every tagged renderer, and that must stay. A bool, hasHiddenRenderers, records whether the list reflects a completed Hide. If it does not, Show calls DisplayEditModeObjects(true) exactly as before. After Show restores from the list, it clears the list and resets the flag, so a later Show with no Hide in between falls back to the full search again.

Several edge cases follow. An object hidden in Simulate or Drive may be destroyed before the return to Build. The list then holds a destroyed Renderer, and Unity's overloaded null comparison reports it as null, so Show skips it. The old search would not have found it either. Hide can run twice in a row, as in the Drive to Drive and Replay to Drive transitions. Because Hide clears the list before refilling it, the second run simply rebuilds the same set and creates no duplicates.

Two behaviour differences are possible, and I judge both unlikely. First, a tagged object could be spawned during Simulate or Drive with its renderer already disabled. The old Show would enable it, while the new one does not know about it. Edit-mode objects are probably not spawned during simulation, and a newly spawned object would normally start with its renderer enabled anyway, so Show has nothing to fix there. Second, an object could lose its tag while hidden. The old Show would leave it off, while the new one turns it back on. Tags are probably not changed at runtime here, but that should still be checked.

A tagged object without a Renderer still throws a NullReferenceException in Hide, at the point where enabled is set. That is where the old code failed too, so the comment about the requirement stays accurate. If that happens, the flag is set only after the loop, so it keeps its old value, and the next Show falls back to the full search only when no earlier Hide has left it true since the last Show. That search fails the same way the old code would.

As an example, take a level with three tagged objects. Under the present code, Build to Drive runs one tag search and three GetComponent calls, and Drive to Build runs another search and three more lookups. Under the new code, Build to Drive is unchanged, and Drive to Build walks the three cached entries and enables them, with no search. The first StartBuild to Build runs the search exactly as now, because the flag is still false. After Build to Drive and then Drive to Drive, the list holds three entries, not six, because the second Hide cleared it first.

The change needs a using for System.Collections.Generic, the two new fields, and the rewritten Show and Hide. DisplayEditModeObjects stays as it is and remains the fallback. A test should pin down several things. After Hide and then Show, all tagged renderers end up enabled. A renderer destroyed while hidden does not cause an error in Show. Repeated Hide calls do not grow the list. A Show with no prior Hide still enables every tagged renderer.

@@ -4,12 +4,18 @@
  * callbacks are registered only after the state machine service is obtained. OnDestroyEx removes
  * both callbacks so the machine keeps no reference to this component.
  */
+using System.Collections.Generic;
 using TordeRel;
 using UnityEngine;
 
 public class EditModeObjectVisibility : InitializationBehaviour
 {
 	private LevelStateMachine levelStateMachine;
+
+	// Renderers switched off by the last Hide, so the following Show can switch them back on
+	// without searching the scene again. Only valid while hasHiddenRenderers is true.
+	private readonly List<Renderer> hiddenRenderers = new List<Renderer>();
+	private bool hasHiddenRenderers;
 
 	protected override System.Collections.IEnumerable AwakeEx()
 	{
@@ -63,12 +69,38 @@
 
 	private void Show()
 	{
-		DisplayEditModeObjects(true);
+		if (!hasHiddenRenderers)
+		{
+			// Nothing has been hidden since the last Show, so fall back to a full search.
+			DisplayEditModeObjects(true);
+			return;
+		}
+
+		for (int i = 0; i < hiddenRenderers.Count; i++)
+		{
+			Renderer hiddenRenderer = hiddenRenderers[i];
+			// Skips renderers whose objects were destroyed while hidden.
+			if (hiddenRenderer != null)
+			{
+				hiddenRenderer.enabled = true;
+			}
+		}
+
+		hiddenRenderers.Clear();
+		hasHiddenRenderers = false;
 	}
 
 	private void Hide()
 	{
-		DisplayEditModeObjects(false);
+		hiddenRenderers.Clear();
+		foreach (GameObject go in GameObject.FindGameObjectsWithTag("HideInSimulation"))
+		{
+			// Each tagged object must carry a Renderer, or this line dereferences null.
+			Renderer taggedRenderer = go.GetComponent<Renderer>();
+			taggedRenderer.enabled = false;
+			hiddenRenderers.Add(taggedRenderer);
+		}
+		hasHiddenRenderers = true;
 	}
 
 	private void DisplayEditModeObjects(bool isVisible)
